pain.001 files may give the service level as a proprietary value instead of a code, at batch or transaction level. The reader ignores it, so receivers get none, and such a transaction can pass as SEPA through its batch. A proprietary service level should count when no code is given.

Both the batch and the transaction take their service level from `SvcLvl/Cd` and nothing else. ISO 20022 lets `SvcLvl` carry either `Cd` or `Prtry`, so a block that uses the proprietary form looks the same as one that states no service level at all. For a batch this means the value is lost. For a transaction it is worse. The comment on the batch value says it is compared with "SEPA" when a transaction has no service level of its own, and a proprietary one currently falls into that case although the sender did state something.

I want one small helper, `ReadServiceLevel`, that takes the `PmtTpInf` element, tries the code first, turns to the proprietary text when the code is blank, and upper-cases the result. Repeating the fallback inline in both places would also work, but the two levels are compared with the same "SEPA" text, so they should not drift apart. Upper-casing stays in the helper because both existing comments depend on it. I keep the code first so that any block with a `Cd` gives what it gives today.

Take a batch with `Cd` "SEPA" and a transaction whose `SvcLvl/Prtry` is "inst". Today the transaction's `ServiceLevel` comes out blank, since `GetXmlValue` probably returns empty text for a missing path, and the batch's "SEPA" applies. With the helper it is "INST", so the transaction no longer counts as SEPA. A batch with `Cd` "sepa" gives "SEPA" before and after. A batch with `Prtry` "sepa" goes from blank to "SEPA", so its transactions can now be treated as SEPA, which is a visible change but the one the sender asks for.

With neither element the result is still blank and the batch value still applies. The factory creates the reader with just the callbacks, and that call is unaffected. It still has to be checked that the payment validators accept a service level that is not a known code. Tests should pin down `Prtry` at batch level, `Prtry` on a transaction inside a SEPA batch, a lower-case `Cd`, and a `PmtTpInf` without `SvcLvl`.

@@ -317,7 +317,7 @@
                 paymentInformation.LocalInstrument = GetLocalInstrument(pmtTpInfElem.GetXElement("LclInstrm"));
                 // Upper-cased because ReadPaymentTransaction compares it with "SEPA" when a
                 // transaction has no service level of its own.
-                paymentInformation.ServiceLevel = pmtTpInfElem.GetXmlValue("SvcLvl/Cd").ToUpper();
+                paymentInformation.ServiceLevel = ReadServiceLevel(pmtTpInfElem);
             }
             else
             {
@@ -479,7 +479,9 @@
             if (pmtTpInfElem != null)
             {
                 // Upper-cased for the "SEPA" comparison in the routing below.
-                paymentTx.ServiceLevel = pmtTpInfElem.GetXmlValue("SvcLvl/Cd").ToUpper();
+                // A proprietary value counts as the transaction's own level, so the batch one does
+                // not replace it.
+                paymentTx.ServiceLevel = ReadServiceLevel(pmtTpInfElem);
                 paymentTx.LocalInstrument = GetLocalInstrument(pmtTpInfElem.GetXElement("LclInstrm"));
             }
             if (paymentTx.LocalInstrument == null)
@@ -645,6 +647,20 @@
         }
 
         /// <summary>
+        /// Reads the upper-cased service level from a PmtTpInf element of a batch or a
+        /// transaction. The code under SvcLvl/Cd is tried first; when it is blank, the proprietary
+        /// value under SvcLvl/Prtry is used.
+        /// </summary>
+        private string ReadServiceLevel(XElement pmtTpInfElem)
+        {
+            string serviceLevel = pmtTpInfElem.GetXmlValue("SvcLvl/Cd");
+            if (serviceLevel.IsNullOrWhiteSpace())
+                serviceLevel = pmtTpInfElem.GetXmlValue("SvcLvl/Prtry");
+
+            return serviceLevel.ToUpper();
+        }
+
+        /// <summary>
         /// Builds the file-level Total from the header count and either the header CtrlSum or, when
         /// that is absent, the calculated sum, and reports it as the last record before EndOfFile.
         /// </summary>
